The loop in AppConfigData that reads K_管理情報 repeats the same NULL-check-then-read block four times. A running `pos` counter ties each read to its place in the SELECT. Adding or reordering a column means copying another block and keeping the counter in step by hand. A slip reads the wrong column silently. I want the row mapping to say once how a nullable text column is read, and to name each column's position in one place next to the SELECT order. Behaviour must not change: the same rows are kept, NULLs still become empty strings, and the first office is still returned.

Today `GetAppConfigList` runs a fixed SELECT of four columns: 事業所番号, クラウドID, クラウドコード1, クラウドコード2, ordered by 事業所番号. For each row it builds an `AppConfig` inline. A local `pos` starts at 0, and the same block appears four times: check `reader.IsDBNull(pos)` and assign `reader.GetString(pos)` to one property if the column is not NULL, with `pos += 1` between blocks. After the fourth block the row is kept only when `conf.OfficeCode.Length > 0`. The comment at the top of the loop admits the weak spot: if the SELECT list is reordered, these reads must be reordered too.

The duplication is the real cost. The only difference between the four blocks is which property they set. The counter makes each block depend on every block above it. Adding a fifth column, or moving one, means editing several places that the compiler cannot check against the SQL text. Forgetting one `pos += 1`, or adding one too many, shifts every later property onto the wrong column. Forgetting one would fail nothing unless the types happened to clash. These are all strings, so they would not.

I will split the mapping into two small private static methods and give the ordinals names. `ReadString(reader, ordinal, defaultValue)` holds the single copy of the NULL rule: it returns `defaultValue` when the column is DBNull and `reader.GetString(ordinal)` otherwise. `ReadAppConfig(reader)` creates the `AppConfig` and fills each property with one call per column. The loop body shrinks to `var conf = ReadAppConfig(reader);` followed by the existing office-code filter, which stays where it is with its comment. Four private constants in their own region, `OfficeCodeOrdinal` through `CloudCode2Ordinal`, hold 0 to 3, with a comment listing the SELECT order they mirror. The coupling to the SQL text still exists, but it now lives in one short block of names instead of being spread through a counter.

I pass the property's current value as the default, for example `ReadString(reader, OfficeCodeOrdinal, conf.OfficeCode)`, rather than a literal. The old code simply skipped the assignment on NULL, so the property kept whatever the `AppConfig` constructor gave it. Passing that value back reproduces this exactly. The comment I am replacing describes that value as string.Empty, and the office-code filter relies on it being a non-null string. If `AppConfig` ever starts with a different default, this still behaves as the old skip did. I also keep the filter on `conf.OfficeCode.Length` unchanged, so rows whose office code is NULL or empty are dropped as before.

I considered two other routes. One is reading columns by name with `reader.GetOrdinal("事業所番号")` inside the mapper. That removes the positional coupling entirely, but it adds a lookup per column per row and ties the C# to the exact column spelling, which positional reads avoid today. The other is pushing the filter and the "first row" choice into SQL with TOP 1 and a WHERE on 事業所番号. That changes semantics in a subtle way: SQL Server compares '' while ignoring trailing spaces, so an office code of only blanks would be excluded in SQL but kept by the `Length > 0` test. Both go beyond simplifying the mapping, so I keep the query text, the ORDER BY and the list-then-first structure exactly as they are.

`cmd.ExecuteReader()` on a `SqlCommand` returns a `SqlDataReader`, so the helpers can take that type. `System.Data.SqlClient` is already imported, and no new using is needed. Both helpers are static because they use no instance state, and they stay private so the public surface is untouched. The constructor, `GetAppConfig`, and its result for the caller that opens `AppConfigData` inside a using block and calls `GetAppConfig()` all stay the same.

Here are two rows read under both versions. A row ('001', NULL, 'A', 'B'): the old code sets OfficeCode to "001", skips CloudId, and sets CloudCode1 to "A" and CloudCode2 to "B". The new code calls `ReadString` with ordinal 1 and gets back the existing CloudId default. The result is the same four values, and the row is kept because "001" has length 3. A row (NULL, 'X', 'C', 'D'): in both versions OfficeCode keeps its default, CloudId becomes "X", and the row is then dropped by the length check. `GetAppConfig` never sees it.

The edge cases are the existing ones. An all-NULL row yields a default `AppConfig` that is filtered out. An empty table gives an empty list, and `GetAppConfig` returns a fresh `AppConfig`. A column holding a non-string SQL type would make `GetString` throw, just as it does today, because the read call itself is unchanged. Only its location moves.

Comments need attention. The header says rows are mapped by column position. That stays true, but I extend it to mention the shared mapper and the named ordinals. The long `pos` comment disappears with the counter, and its warning moves to the ordinal constants, where it now belongs. The NULL-default comment moves onto `ReadAppConfig`'s summary. The filter comment stays accurate as written.

A test should pin the mapping against a table seeded with the cases above. A fully populated row must come back with each value in its own property, which guards the ordinal constants against a swap. A row with NULL クラウドID must come back with an empty string, not null. A row with NULL or empty 事業所番号 must never be returned by `GetAppConfig`. With two valid offices, the lower 事業所番号 must win.

None of this touches the SQL text, the stored schema, or anything the caller observes. The whole change is about making the per-row read say once what it currently says four times.

@@ -1,7 +1,8 @@
 /*
  * Reads the application settings from K_管理情報 over the SqlConnection inherited from DataSource.
  * GetAppConfig calls the private list reader, which maps each row onto an AppConfig by column
- * position and drops rows without an office code. GetAppConfig then keeps only the first remaining
+ * position (through one row mapper that reads the ordinals named beside the SELECT order) and
+ * drops rows without an office code. GetAppConfig then keeps only the first remaining
  * row, so callers receive an object rather than null.
  */
 using System;
@@ -23,6 +24,17 @@
         public AppConfigData(string connectionString)
             : base(connectionString)
         { }
+
+        #endregion
+
+        #region column ordinals
+
+        // Positions of the SELECT columns, in order: 事業所番号, クラウドID, クラウドコード1,
+        // クラウドコード2. Reordering the SELECT list requires updating these values.
+        private const int OfficeCodeOrdinal = 0;
+        private const int CloudIdOrdinal = 1;
+        private const int CloudCode1Ordinal = 2;
+        private const int CloudCode2Ordinal = 3;
 
         #endregion
 
@@ -63,32 +75,7 @@
                     while (reader.Read())
                     {
 
-                        // pos walks the SELECT columns in order (0 事業所番号, 1 クラウドID, 2 クラウドコード1, 3
-                        // クラウドコード2). Reordering the SELECT list requires reordering these reads.
-                        var pos = 0;
-
-                        var conf = new AppConfig();
-                        // A NULL column is skipped, so the property keeps its string.Empty default
-                        // instead of becoming null.
-                        if (!reader.IsDBNull(pos))
-                        {
-                            conf.OfficeCode = reader.GetString(pos);
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            conf.CloudId = reader.GetString(pos);
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            conf.CloudCode1 = reader.GetString(pos);
-                        }
-                        pos += 1;
-                        if (!reader.IsDBNull(pos))
-                        {
-                            conf.CloudCode2 = reader.GetString(pos);
-                        }
+                        var conf = ReadAppConfig(reader);
 
                         // A row whose 事業所番号 is NULL or empty keeps OfficeCode as string.Empty and
                         // is dropped here, so GetAppConfig can never choose it.
@@ -104,6 +91,28 @@
             return appConfList;
         }
 
+        /// <summary>
+        /// Maps the current row onto an AppConfig using the column ordinals above. A NULL column
+        /// leaves the matching property at its string.Empty default instead of becoming null.
+        /// </summary>
+        private static AppConfig ReadAppConfig(SqlDataReader reader)
+        {
+            var conf = new AppConfig();
+            conf.OfficeCode = ReadString(reader, OfficeCodeOrdinal, conf.OfficeCode);
+            conf.CloudId = ReadString(reader, CloudIdOrdinal, conf.CloudId);
+            conf.CloudCode1 = ReadString(reader, CloudCode1Ordinal, conf.CloudCode1);
+            conf.CloudCode2 = ReadString(reader, CloudCode2Ordinal, conf.CloudCode2);
+            return conf;
+        }
+
+        /// <summary>
+        /// Reads a text column, returning defaultValue when the column is NULL.
+        /// </summary>
+        private static string ReadString(SqlDataReader reader, int ordinal, string defaultValue)
+        {
+            return reader.IsDBNull(ordinal) ? defaultValue : reader.GetString(ordinal);
+        }
+
 
         #endregion
     }
